Forms pick their shadow once, when their window handle is created. If desktop composition is switched on or off while a form is open, the form keeps the shadow it started with. Turning composition off leaves it with no shadow at all. Turning composition on leaves it with the old class drop shadow instead of the DWM one. Windows 7 users can hit this by switching themes or through remote sessions.

Open forms should follow composition changes and show the right kind of shadow without being closed and reopened. Unchanged notifications and closing forms should not be disturbed.

Today the shadow decision is made in the CreateParams getter. It calls CheckAeroEnabled, stores the answer in m_aeroEnabled, and adds CS_DROPSHADOW to the class style only when composition is off. WndProc then reads m_aeroEnabled on every WM_NCPAINT. When the flag is set, it calls DwmSetWindowAttribute and extends the frame by one pixel at the top, which is what makes DWM draw the shadow. Nothing updates m_aeroEnabled after the handle exists. The doc comment on the field says as much: the flag reflects composition state at handle creation, not at each paint.

That is the cause of the problem. Windows sends WM_DWMCOMPOSITIONCHANGED, which is 0x031E, to every top-level window when composition is toggled, and WndProc lets it fall straight through to base.WndProc.

Take a form created with composition on. m_aeroEnabled is true, so the class style has no CS_DROPSHADOW. If composition is then turned off, the next WM_NCPAINT still sees true and calls the DWM functions. Their return values are ignored, and without composition they do nothing useful. The class shadow was never requested, so the form has no shadow at all.

Now the reverse case. A form is created with composition off. m_aeroEnabled is false and CS_DROPSHADOW is set. When composition turns on, the NCPAINT branch stays skipped and the old class shadow stays. The form never gets the DWM shadow the rest of the application's forms get.

A fix has to do two things when the state flips: update m_aeroEnabled, and change the class style. The flag alone would be easy to refresh inside WndProc. The class style is the hard part. It belongs to the window class the handle was created with. WinForms registers a separate window class for each class style, so the only clean way to change it for one form is to create a new handle. The comment in the CreateParams getter already expects this. It says the getter runs whenever the handle is created or recreated. RecreateHandle is therefore the natural tool. The getter will re-run CheckAeroEnabled, set m_aeroEnabled and pick the class style in one place, so the decision logic stays where it is. I will extend that comment to say that a composition change brings the form back there.

I considered changing the class style in place through the class-long API. That would change the style for every window of that WinForms window class, including other forms that have not yet handled the message. It would also leave m_aeroEnabled to be synchronised separately, so I prefer recreation.

Recreating a handle from inside the window procedure that is processing a message for that same handle is asking for trouble. I will not call RecreateHandle directly in WndProc. When the message arrives, WndProc only compares CheckAeroEnabled() with m_aeroEnabled. If they differ, it queues the work with BeginInvoke and a MethodInvoker, both already available through System.Windows.Forms. The queued callback runs after the current message has returned.

Windows may send more than one change notification in quick succession, so a small private flag, m_shadowRefreshPending, keeps at most one recreation queued. The callback clears the flag first. It then returns early if the form is disposed, disposing, or has no handle, since a form closed in the meantime must not be brought back. It checks the composition state once more before calling RecreateHandle, so a quick off-then-on toggle that ends where it started costs nothing. The queueing helper also refuses to queue when IsHandleCreated is false, because BeginInvoke needs a handle.

The new branch sits inside the existing try block as an else-if after the WM_NCPAINT check. A failure there is swallowed exactly like a DWM failure is today, and base.WndProc still receives every message, including this one.

Running the two cases through the new code: created with composition on, then turned off. The message arrives, CheckAeroEnabled returns false, which differs from true, so a refresh is queued. The callback sees false again and recreates the handle. The getter now sets m_aeroEnabled to false and ORs in CS_DROPSHADOW, and later NCPAINT messages skip the DWM calls. Created with composition off, then turned on: the comparison is true against false, the handle is recreated without CS_DROPSHADOW, m_aeroEnabled becomes true, and the first NCPAINT of the new handle extends the frame. A notification where the state has not really changed compares equal and does nothing. On Windows 8 and later composition cannot be turned off, so the branch should simply never act there.

Some edge cases still need care. RecreateHandle keeps child controls and form state, but the handle value changes, so anything that cached this.Handle elsewhere in the program would probably need checking. WinForms supports recreating the handle of a form shown with ShowDialog, but the Escape handling and DialogResult of a modal dialog should be checked afterwards to be sure the dialog stays modal. The header comment and the doc comment on m_aeroEnabled describe the flag as fixed at creation, so both need rewording. Unused members such as WM_ACTIVATEAPP and CreateRoundRectRgn stay as they are.

A test should pin down four things. A form whose recorded state differs from the current one gets exactly one new handle, even after several change messages. A form whose state matches gets none. A form disposed before the queued callback runs is left alone. After recreation, the presence of CS_DROPSHADOW in CreateParams.ClassStyle is always the opposite of m_aeroEnabled.

@@ -2,7 +2,9 @@
  * Gives every derived form a shadow and closes it on Escape. When a window handle is created, the
  * CreateParams getter checks whether desktop composition is on and stores the result. WndProc
  * reads that flag on each non-client paint and, if it is set, extends the DWM frame into the
- * client area. Forms without composition get the class drop-shadow style instead.
+ * client area. Forms without composition get the class drop-shadow style instead. If composition
+ * is switched on or off while a form is open, the form recreates its handle so that it moves from
+ * one kind of shadow to the other instead of keeping the one chosen at creation.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,28 @@
 
         /// <summary>
         /// Set by the CreateParams getter before the window exists and read by WndProc, so it
-        /// reflects composition state at handle creation, not at each paint.
+        /// reflects composition state at the last handle creation, not at each paint. A
+        /// composition change while the form is open leads to a new handle, and so to a new value.
         /// </summary>
         private bool m_aeroEnabled; // variables for box shadow
 
+        /// <summary>
+        /// True while a handle recreation for a composition change is queued, so that repeated
+        /// change notifications do not queue more than one.
+        /// </summary>
+        private bool m_shadowRefreshPending;
+
         private const int CS_DROPSHADOW = 0x00020000;
 
         private const int WM_NCPAINT = 0x0085;
 
         private const int WM_ACTIVATEAPP = 0x001C;
+
+        /// <summary>
+        /// Sent to all top-level windows when desktop composition is turned on or off while they
+        /// are open.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         #region aero
 
@@ -113,6 +128,13 @@
                         DwmExtendFrameIntoClientArea(this.Handle, ref margins);
                     }
                 }
+                else if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+                {
+                    // The class drop-shadow style can only be switched by creating a new handle,
+                    // which must not happen while this message is being handled, so it is queued.
+                    if (CheckAeroEnabled() != m_aeroEnabled)
+                        QueueShadowRefresh();
+                }
                 #endregion
             }
             catch { }
@@ -141,7 +163,8 @@
             get
             {
                 // Runs whenever the handle is created or recreated, so the shadow choice follows
-                // the composition state at that moment.
+                // the composition state at that moment. A composition change while the form is
+                // open recreates the handle, which brings the form back here.
                 m_aeroEnabled = CheckAeroEnabled();
 
                 CreateParams cp = base.CreateParams;
@@ -167,5 +190,31 @@
 
             return false;
         }
+
+        private void QueueShadowRefresh()
+        {
+            // BeginInvoke needs a handle; without one the next CreateParams call decides anyway.
+            if (m_shadowRefreshPending || !IsHandleCreated)
+                return;
+
+            m_shadowRefreshPending = true;
+
+            BeginInvoke(new MethodInvoker(RefreshShadow));
+        }
+
+        private void RefreshShadow()
+        {
+            m_shadowRefreshPending = false;
+
+            // A form closed while the refresh was queued is left alone.
+            if (IsDisposed || Disposing || !IsHandleCreated)
+                return;
+
+            // Checked again, so that a quick toggle back to the original state costs nothing.
+            // CreateParams reads the composition state while the new handle is built, so both
+            // the class style and m_aeroEnabled follow the current setting.
+            if (CheckAeroEnabled() != m_aeroEnabled)
+                RecreateHandle();
+        }
     }
 }
